A Form24G keeps its own deductor name, TAN, branch id and deductor id next to the ones it inherits from Deductor, so a single object can carry two different answers for each. A TAN set on a Form24G is missing when the same object is handled as a Deductor, and BranchId and DeductorId ignore values given through BranchID and DeductorID. Each of the four should have one value per object, whichever type or spelling is used, with the last assignment winning. Existing callers must keep compiling with the same member names. This matters because code working with plain deductors can silently read blanks or zeros.

Form24G derives from Deductor, yet it declares its own DeductorName and TAN, each backed by a private string. The header comment states the consequence openly: the redeclared properties hide the inherited ones, so a value written through a Form24G reference is not seen through a Deductor reference, and the reverse. That is described as a fact of the class, but it is a defect. A form has one deductor with one TAN, and the object should not give two answers depending on the static type of the variable holding it.

The two ids have the same problem in a quieter form. BranchId and DeductorId differ only in case from the inherited BranchID and DeductorID, and each has a separate private int behind it. The field comments say so directly: the two can hold different values, and setting one does not change the other. Nothing is hidden here in the language sense, so the compiler has nothing to say, and a caller who picks the wrong capitalisation gets a zero and no hint why.

Take a concrete case. I create a Form24G called f, set f.TAN to "ABCD12345E", and assign f to a Deductor variable d. Under the present lines the setter fills the private _TAN in Form24G, while d.TAN goes to the property on Deductor, which nobody has touched, so it gives whatever that starts as, probably null. With the redeclaration gone, f.TAN and d.TAN are the same property, and d.TAN gives "ABCD12345E".

The ids behave alike. If f.DeductorID is set to 7, f.DeductorId today returns _DeductorId, which is still 0. Once DeductorId reads the inherited property, it returns 7. In the other direction, f.BranchId = 3 currently leaves f.BranchID at its old value; afterwards both read 3. This has practical weight, because the SQL data layer passes form24g.BranchId and form24g.DeductorId as parameters, and a form filled through the inherited spelling would send zeros there.

For DeductorName and TAN the right move is to drop the redeclarations and their fields, not to forward them. A forwarding property would need the new modifier to be honest about hiding, and it would add nothing: same name, same meaning, same type. Making them overrides would depend on the Deductor members being virtual, which I have no reason to assume. Without the redeclaration, parts.TAN = reader["TAN"].ToString() in the DAO simply binds to the inherited property, and so does the matching DeductorName assignment.

The ids cannot go the same way. BranchId and DeductorId are spelled differently from what Deductor offers, and the data layer uses those exact spellings, so removing them would break its build. I keep both as public int properties and let them read and write the inherited ones. I considered keeping the fields and copying the value across in the setters, but that only mends one direction: a write through BranchID would still leave BranchId stale. One storage location is the only arrangement that cannot drift.

I write the accessors with an explicit base qualifier. Inside a property called BranchId, an unqualified BranchID is one letter's case away from calling itself, and that slip would compile and then recurse until the stack runs out. With base.BranchID the same slip should fail at compile time, since the inherited member uses the other spelling. A short summary on each property says that it is another name for the inherited value, so that nobody gives it a field again.

The change leans on the shape of Deductor. DeductorName and TAN are probably plain read-write strings there, and BranchID and DeductorID are probably plain read-write ints, as the existing comments about setting them suggest. If an id turned out to have another type, the build would most likely show it at once, but I still want to check it before relying on it. I also want to look at eReturnDDOTDF24G, which derives from Form24G, for any redeclaration of its own; one there would bring the split back a level lower.

There is one behaviour a caller can notice. Code that deliberately puts different values in BranchId and BranchID, or in DeductorId and DeductorID, now ends up with whichever was assigned last. I do not think two meanings were ever intended, since the names are the same words, but a search for places that set both is worth doing. The header comment also has to change, because its sentences about hiding become false, and the notes on the two id fields go away together with the fields.

A test should pin both directions for all four values. For the name and TAN: set through a Form24G variable and read through a Deductor variable on the same instance, then set through the Deductor and read through the Form24G. For the ids: set one spelling and read the other, both ways, using distinct non-zero numbers for branch and deductor so that a crossed pair of accessors would be caught. A last case assigning both spellings in turn would record that the later one wins.

@@ -1,28 +1,17 @@
 /*
  * Extends Deductor with month, form and total values, plus a correction type and an entry flag,
- * all as plain properties with no logic. It redeclares DeductorName and TAN, which hides the
- * inherited ones: a value set through a Form24G reference is not seen through a Deductor
- * reference, and the reverse.
+ * all as plain properties with no logic. DeductorName and TAN are the inherited ones, and
+ * BranchId and DeductorId read and write the inherited BranchID and DeductorID, so an object
+ * holds one value for each of the four, whichever type or spelling it is reached through.
  */
 namespace Jalsano.TDS.BusinessObjects
 {
     public class Form24G : Deductor
     {
-        private string _DeductorName;
-        private string _TAN;
         private string _AINNo;
         private int _Form24GId;
         private int _MonthId;
-        /// <summary>
-        /// Differs only in case from the inherited BranchID, so it is a separate field and the two
-        /// can hold different values.
-        /// </summary>
-        private int _BranchId;
         private int _FormId;
-        /// <summary>
-        /// Likewise separate from the inherited DeductorID; setting one does not change the other.
-        /// </summary>
-        private int _DeductorId;
         /// <summary>
         /// Deducted and remitted totals are independent doubles; no difference or check between
         /// them is computed here.
@@ -39,18 +28,6 @@
         /// </summary>
         private string _TDData;
 
-
-        public string DeductorName
-        {
-            get { return _DeductorName; }
-            set { _DeductorName = value; }
-        }
-
-        public string TAN
-        {
-            get { return _TAN; }
-            set { _TAN = value; }
-        }
 
         public string AINNo
         {
@@ -70,10 +47,14 @@
             set { _MonthId = value; }
         }
         
+        /// <summary>
+        /// Another name for the inherited BranchID, differing only in case; both always hold the
+        /// same value, so it must not get a field of its own.
+        /// </summary>
         public int BranchId
         {
-            get { return _BranchId; }
-            set { _BranchId = value; }
+            get { return base.BranchID; }
+            set { base.BranchID = value; }
         }
         
         public int FormId
@@ -82,10 +63,13 @@
             set { _FormId = value; }
         }
         
+        /// <summary>
+        /// Likewise another name for the inherited DeductorID; setting either one changes both.
+        /// </summary>
         public int DeductorId
         {
-            get { return _DeductorId; }
-            set { _DeductorId = value; }
+            get { return base.DeductorID; }
+            set { base.DeductorID = value; }
         }
         
         public double TotalDeducted
